The ACS test writes a freshly generated self-signed certificate over the identity provider certificate at its fixed path under /var/cert, then leaves it there. On a machine or container that already holds a real certificate at that path, running the tests silently replaces it with a throwaway one whose key is gone once the test ends. If the directory did not exist, the test leaves it behind too. The test should put the path back exactly as it found it, whether the test passes or fails, and the header comment should say so.

The test `AcsSignsInOnlyValidReplies` needs the app to trust a key it controls, so it creates an RSA key and a self-signed certificate. It calls `Directory.CreateDirectory("/var/cert")` and then `File.WriteAllBytes` on the certificate path, which creates or truncates the file. Nothing restores it afterwards. The overwrite is the bug. A developer who runs the suite on a box that has a real certificate there loses it and keeps one whose private key existed only in the test process. A reply from the real identity provider would no longer verify against it.

There are two ways to make the cleanup run even when an assertion throws. One is to wrap the rest of the test body in try/finally. That would re-indent every line of the local `Reply` and `Post` functions and the assertions. The other fits xUnit better. The framework creates a new test class instance for each test and calls `Dispose` on it when the test finishes, pass or fail. I make the class implement `IDisposable` and let the test record what it found before overwriting anything. `Dispose` then restores it. This keeps the test body as it is. The other two tests never touch the certificate, so `Dispose` does nothing for them.

The state to record is small. A flag says the test began replacing the certificate. I set it before the write, so a write that fails halfway still triggers restoration. The previous bytes are kept as a nullable array, where null means no file existed, and an empty array is restored as an empty file. A second flag says whether the test itself created the directory. In `Dispose` I write the old bytes back if there were any and delete the file otherwise. I remove the directory only if the test created it and it is now empty. That way a directory that held other files, or existed before, is never deleted.

The path appears as a literal inside the test, and `Dispose` needs the same path. I lift the directory and file name into private constants and build the file path from the directory constant. That keeps the two uses from drifting apart. The value stays exactly "/var/cert/telrivia_peldanor.cer", because the app probably reads it from that fixed location. It is a setting the app depends on, so it must not change.

Example one: the path already holds a 900-byte certificate. Today the test truncates the file, writes its own DER bytes, and exits with the foreign certificate in place. With the new lines, those 900 bytes are read into `previousCertificate` first. After the test, `Dispose` writes them back and the file matches what was there before. Example two: a clean container with no /var/cert directory. Today the test leaves both the directory and the throwaway certificate behind. Now `createdDirectory` is true and `previousCertificate` is null. `Dispose` deletes the file and then removes the empty directory.

One concern is whether the running app has already loaded the certificate. The factory fixture is shared only within this class, and restoring the file after the test does not affect the assertions, which all run before `Dispose`. If the app reads the file per request, as the test's ordering suggests, nothing changes while the test runs.

I leave the test's assertions as they are: the /home redirect, the cookie name check and the three rejected posts. I also leave the RSA key handling alone. The change is only about leaving the file system as it was found, and it loosens no check.

The header comment says the last test writes a fresh certificate to a fixed path. That is still true but now incomplete, so I extend it to say the test puts back whatever file was there, or removes the one it wrote. I also document the new constants and fields with summary comments in the style already used for `client`.

What this pins down is visible from outside the test. After the suite runs, the certificate path holds byte for byte what it held before, or does not exist if it did not exist before. A run where the ACS assertions fail also restores the file, because `Dispose` runs regardless of the test's outcome.

@@ -3,7 +3,8 @@
  * index page must link to login, login must redirect to the identity provider with a deflated
  * AuthnRequest, and the assertion consumer endpoint must sign a user in only for an unexpired
  * reply signed with the certificate's key. The last test writes a fresh self-signed certificate to
- * a fixed path before posting replies signed with that key.
+ * a fixed path before posting replies signed with that key, and afterwards puts back the file that
+ * was there, or removes the one it wrote, so the machine is left as the test found it.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -14,12 +15,41 @@
 using Microsoft.AspNetCore.Mvc.Testing;
 using Xunit;
 
-public class SamlTests(WebApplicationFactory<Program> factory) : IClassFixture<WebApplicationFactory<Program>>
+public class SamlTests(WebApplicationFactory<Program> factory) : IClassFixture<WebApplicationFactory<Program>>, IDisposable
 {
+    /// <summary>
+    /// The fixed location where the app reads the identity provider's certificate.
+    /// </summary>
+    private const string CertificateDirectory = "/var/cert";
+    private const string CertificatePath = CertificateDirectory + "/telrivia_peldanor.cer";
+
     /// <summary>
     /// Redirects are not followed, so tests can read the Location header of each redirect.
     /// </summary>
     private readonly HttpClient client = factory.CreateClient(new() { AllowAutoRedirect = false });
+
+    /// <summary>
+    /// Set once a test starts replacing the certificate. The previous bytes are null when there was
+    /// no file, and the directory is removed again only if the test created it.
+    /// </summary>
+    private bool certificateReplaced;
+    private byte[]? previousCertificate;
+    private bool createdDirectory;
+
+    /// <summary>
+    /// xUnit calls this after each test, passed or failed, so the certificate path is restored.
+    /// </summary>
+    public void Dispose()
+    {
+        if (!certificateReplaced)
+            return;
+        if (previousCertificate is null)
+            File.Delete(CertificatePath);
+        else
+            File.WriteAllBytes(CertificatePath, previousCertificate);
+        if (createdDirectory && !Directory.EnumerateFileSystemEntries(CertificateDirectory).Any())
+            Directory.Delete(CertificateDirectory);
+    }
 
     [Fact]
     public async Task IndexLinksToLogin() =>
@@ -42,8 +72,11 @@
     public async Task AcsSignsInOnlyValidReplies()
     {
         var key = RSA.Create(2048);
-        Directory.CreateDirectory("/var/cert");
-        File.WriteAllBytes("/var/cert/telrivia_peldanor.cer", new CertificateRequest("CN=idp", key, HashAlgorithmName.SHA256,
+        createdDirectory = !Directory.Exists(CertificateDirectory);
+        Directory.CreateDirectory(CertificateDirectory);
+        previousCertificate = File.Exists(CertificatePath) ? File.ReadAllBytes(CertificatePath) : null;
+        certificateReplaced = true;
+        File.WriteAllBytes(CertificatePath, new CertificateRequest("CN=idp", key, HashAlgorithmName.SHA256,
             RSASignaturePadding.Pkcs1).CreateSelfSigned(DateTimeOffset.Now, DateTimeOffset.Now.AddDays(1)).RawData);
         // A positive minutes value sets NotOnOrAfter in the future, and a negative one such as -5
         // gives a reply that is already expired.
